The displayed minimum and maximum of a parameter ignore the range of its number format. An INT16 parameter with limits -100000 and 50000 shows exactly those numbers in the DEC view, and the HEX and BIN views start from them too, so the user sees limits the type cannot hold. All three views should show the same limits: a too-low minimum raised and a too-high maximum lowered to the type range, and whole numbers for the integer formats. The stored limits, the factory value, the date and time texts and formats without a range must stay as they are.

The work of fitting limits to a type is already there, but its result never survives. SetSizeAndLimits takes the larger of Мин and the lower bound, the smaller of Макс and the upper bound, rounds for the integer formats and writes both strings. Right after that, UpdateByTypeAndFormat calls ApplyViewTypeRules for everything except TIME or DATE in the DEC view. The DEC rule there writes Макс.ToString() and Мин.ToString() again from the stored properties, so the fitted text is gone before anyone can read it.

With INT16, Мин -100000 and Макс 50000, the format step writes -32768 and 32767, and the DEC rule then replaces them with -100000 and 50000. The comment on ApplyFormatRules promises -32768 and 32767 for precisely this input, so the intent is clear and the code contradicts it. After the change the DEC view shows -32768 and 32767.

The HEX and BIN rules have the same flaw in another form. They pass the stored Макс and Мин to CastToHex and CastToBin, so for the same parameter the helpers receive 50000 and -100000. Whatever those helpers do with such numbers, they start from a value INT16 cannot represent, and the 16-bit binary form probably reads as something quite different. With the change they receive 32767 and -32768. I leave the helpers alone, because the fault is in what they are given.

The smallest repair would be to skip ApplyViewTypeRules in the DEC view for every format, the way TIME and DATE are treated now. That mends DEC but leaves HEX and BIN on the raw limits, and the three views would then disagree about one parameter. The other tempting route is to write the fitted numbers back into Мин and Макс. I reject that: those are the parameter's own settings, and looking at a format should not change them, since switching from INT16 to INT32 afterwards would find the wider limits lost.

So I let the numbers travel along with the text. SetSizeAndLimits returns the pair it has just displayed, ApplyFormatRules hands that pair on, and ApplyViewTypeRules takes it as arguments. ApplyFormatRules starts from the stored Мин and Макс, and only the five number formats replace them. TIME, DATE, the IQ formats and any name without a rule therefore still give the HEX and BIN rules exactly the limits they get today. I prefer a return value to a private field, because the pair only has meaning during one recalculation.

Once the pair is passed on, the DEC rule has nothing left to do. UpdateByTypeAndFormat writes the plain decimal text of all three values before any rule runs, and the format step overwrites only what it must. A format without a range keeps that first text, which is the same text the DEC rule produces now. Dropping the rule also makes the special condition for TIME and DATE unnecessary: with DEC selected, the lookup in ApplyViewTypeRules finds no entry and the date or time strings stay in place. I add a comment at the first three assignments, since the DEC view now depends on them.

Rounding becomes visible as well, and that is a difference a user may notice. For UINT16 with Мин -5.4 and Макс 100.6, the DEC view today shows those two fractions in the current culture, whereas it will show 0 and 101. That matches the example in the comment on SetSizeAndLimits. In HEX and BIN the helpers get 101 instead of 100.6, so all views describe the same whole number. Math.Round is what the method uses already, so a limit of 100.5 becomes 100, and I keep that.

The factory value needs a decision too. DeviceMenuImporter sets Заводские by dividing an integer by a divisor, so fractions there are probably ordinary. No format rule fits or rounds the factory value today, and the comment says it is not touched, so it stays on the stored number in every view. Limits that come from a similar division would be rounded for integer formats; that follows from the existing flag passed for those types, not from a new policy.

Some edges stay as they are. A NaN limit passes through Math.Max, Math.Min and Math.Round as NaN, so a parameter without limits keeps showing NaN in DEC. The comparison is one-sided: a minimum above the upper bound is not pulled down, and I do not widen the rule here. For FLOAT there is no rounding, so an ordinary limit such as 1.5 is untouched, while a maximum of 1E+39 comes down to 3.4028234663852886E+38 in DEC and in the number given to the helpers.

A test should pin down the INT16 example in all three views and check that Мин and Макс still hold -100000 and 50000 afterwards. It should also cover UINT16 with -5.4 and 100.6, TIME and DATE in DEC keeping their date and time text, and a format without a range, whose decimal limits must match the stored ones. Changing the view back from HEX to DEC and calling UpdateByTypeAndFormat again is worth one case, because DEC now relies on the text being rebuilt from the start of the method.

@@ -562,6 +562,8 @@
             if (format == null)
                 return;
 
+            // Plain decimal text is the starting point. The DEC view has no rule of its own and
+            // keeps this text wherever the format rules do not replace it.
             DisplayedMaxValue = Макс.ToString();
             DisplayedMixValue = Мин.ToString();
             DisplayedFactoryValue = Заводские.ToString();
@@ -570,13 +572,11 @@
             if (ArrayValueParser.IsArrayFormat(format) && Вид != null && Вид.Текущий_элемент != "DEC")
                 Вид.Текущий_элемент = "DEC";
 
-            ApplyFormatRules(format);
-
-            // View rules are skipped only when the format is TIME or DATE and the view is DEC,
-            // which keeps the date/time strings from SetDateTimeFormat; every other combination is
-            // reformatted by view.
-            if (Значение_и_формат.Формат != "TIME" && Значение_и_формат.Формат != "DATE" || Вид != "DEC")
-                ApplyViewTypeRules(Вид);
+            var (min, max) = ApplyFormatRules(format);
+
+            // HEX and BIN are built from the limits the format rules settled on. The DEC view
+            // rewrites nothing, so the clamped numbers and the date/time strings stay.
+            ApplyViewTypeRules(Вид, min, max);
         }
 
         /// <summary>
@@ -584,17 +584,20 @@
         /// clamp the limits to the type range, FLOAT clamps without rounding, TIME and DATE write
         /// date/time text, and names of IQ followed by digits only set the size to 4. Any other
         /// format keeps the decimal text. Example: INT16 with Мин -100000 and Макс 50000 displays
-        /// -32768 and 32767.
-        /// </summary>
-        private void ApplyFormatRules(string format)
-        {
+        /// -32768 and 32767. Returns the limits the views must show: the clamped ones for the
+        /// number types above, the stored Мин and Макс for every other format.
+        /// </summary>
+        private (double min, double max) ApplyFormatRules(string format)
+        {
+            (double min, double max) limits = (Мин, Макс);
+
             var rules = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
             {
-                ["UINT16"] = () => SetSizeAndLimits("2", 0, 65535, true),
-                ["INT16"] = () => SetSizeAndLimits("2", -32768, 32767, true), // если INT16, то Размер = 2
-                ["UINT32"] = () => SetSizeAndLimits("4", 0, 4294967295, true),
-                ["INT32"] = () => SetSizeAndLimits("4", -2147483648, 2147483647, true),
-                ["FLOAT"] = () => SetSizeAndLimits("4", -3.4028234663852886E+38, 3.4028234663852886E+38, false),
+                ["UINT16"] = () => limits = SetSizeAndLimits("2", 0, 65535, true),
+                ["INT16"] = () => limits = SetSizeAndLimits("2", -32768, 32767, true), // если INT16, то Размер = 2
+                ["UINT32"] = () => limits = SetSizeAndLimits("4", 0, 4294967295, true),
+                ["INT32"] = () => limits = SetSizeAndLimits("4", -2147483648, 2147483647, true),
+                ["FLOAT"] = () => limits = SetSizeAndLimits("4", -3.4028234663852886E+38, 3.4028234663852886E+38, false),
                 ["TIME"] = () => SetDateTimeFormat("HH:mm:ss:ff"),
                 ["DATE"] = () => SetDateTimeFormat("d"),
             };
@@ -607,34 +610,30 @@
             {
                 Размер.Текущий_элемент = "4";
             }
-        }
-
-        /// <summary>
-        /// Rewrites all three strings for BIN, HEX or DEC, case-insensitively; any other view name
-        /// leaves the strings as they are.
-        /// </summary>
-        private void ApplyViewTypeRules(string viewType)
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Rewrites all three strings for BIN or HEX, case-insensitively, from the given limits and
+        /// the stored factory value; DEC and any other view name leave the strings as they are.
+        /// </summary>
+        private void ApplyViewTypeRules(string viewType, double min, double max)
         {
             var rules = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
             {
                 ["BIN"] = () =>
                 {
-                    DisplayedMaxValue = CastToBin(this, Макс);
-                    DisplayedMixValue = CastToBin(this, Мин);
+                    DisplayedMaxValue = CastToBin(this, max);
+                    DisplayedMixValue = CastToBin(this, min);
                     DisplayedFactoryValue = CastToBin(this, Заводские);
                 },
                 ["HEX"] = () =>
                 {
-                    DisplayedMaxValue = CastToHex(this, Макс);
-                    DisplayedMixValue = CastToHex(this, Мин);
+                    DisplayedMaxValue = CastToHex(this, max);
+                    DisplayedMixValue = CastToHex(this, min);
                     DisplayedFactoryValue = CastToHex(this, Заводские);
                 },
-                ["DEC"] = () =>
-                {
-                    DisplayedMaxValue = Макс.ToString();
-                    DisplayedMixValue = Мин.ToString();
-                    DisplayedFactoryValue = Заводские.ToString();
-                },
             };
 
             if (rules.TryGetValue(viewType, out var action))
@@ -645,16 +644,24 @@
 
         /// <summary>
         /// Sets the size combo and clamps the limits into the type range. The stored Мин and Макс
-        /// keep their values and only their text changes, and the factory text is not touched.
+        /// keep their values, and the factory text is not touched. Returns the displayed limits as
+        /// numbers, so the other views can be built from them.
         /// Example: UINT16 with Мин -5.4 displays 0, and Макс 100.6 displays 101 after rounding.
         /// </summary>
-        private void SetSizeAndLimits(string size, double minLimit, double maxLimit, bool round)
+        private (double min, double max) SetSizeAndLimits(string size, double minLimit, double maxLimit, bool round)
         {
             Размер.Текущий_элемент = size;
             var min = Math.Max(Мин, minLimit);
             var max = Math.Min(Макс, maxLimit);
-            DisplayedMixValue = round ? Math.Round(min).ToString() : min.ToString();
-            DisplayedMaxValue = round ? Math.Round(max).ToString() : max.ToString();
+            if (round)
+            {
+                min = Math.Round(min);
+                max = Math.Round(max);
+            }
+
+            DisplayedMixValue = min.ToString();
+            DisplayedMaxValue = max.ToString();
+            return (min, max);
         }
 
         /// <summary>
